Let the detail repository write all the rows of one record together. Today it can read every IRASApiDtl that shares a RecordId, but it can only change them one at a time, each with its own save. A caller that revises a record has to work out what to update, add and remove, and a failure midway leaves a mix of old and new rows. We want to hand over the full set of rows for a record and have storage match it in one save, refusing rows that do not belong to that record. We also want to remove all rows of a record in one go. Existing operations must behave as they do now.

The rows here are details that hang together through RecordId, and the read side already acknowledges that: GetsAsync takes an IRASApiDtl as a probe and returns every row with the same RecordId. The write side does not. UpdateAsync takes one entity, DeleteAsync takes one id, and the header says the repository saves after each write. So the natural unit of reading is a record's whole set, while the natural unit of writing is a single row.

That mismatch costs something as soon as a record is revised. Suppose a record holds rows with AutoInc 11, 12 and 13, and the caller now wants 11 with new values, 13 as it was, 12 gone, and one new row. Under the present lines that is an update of 11, a delete of 12 and an add, which makes three saves. If the add fails, the first two have already been stored, and the record is left with 11 and 13 only, a state that nobody asked for. The caller also has to compute the difference itself.

I want one operation that takes the probe and the wanted rows and makes storage match them. It loads the rows that share the probe's RecordId, updates those whose AutoInc is present in the wanted rows, adds those whose AutoInc is 0, removes the stored ones that are not mentioned, and calls SaveChangesAsync once. For the example above, 11 is updated, 12 is removed, the new row is inserted and 13 produces no write, all in the same save. With a relational provider and default settings, EF Core wraps a single save in a transaction, so a failure leaves 11, 12 and 13 as they were.

The simpler alternative is to remove every stored row and insert all the wanted ones. I reject it for two reasons. Surviving rows would lose their keys, and something else may well hold an AutoInc value. It also clashes with tracking: rows read through GetsAsync are untracked copies that carry their AutoInc, so adding such a copy while the loaded row with the same key is tracked makes EF Core throw. Matching on the key avoids both problems.

For the matched rows I copy values onto the loaded instance with Entry(...).CurrentValues.SetValues instead of calling Update on the caller's object. Update would try to attach a second instance with the same key and hit the same tracking conflict. SetValues also marks only the properties that really differ, which is why row 13 costs nothing. If the caller happens to pass the very instance the context already tracks, copying it onto itself is harmless, and its changes are still detected at save time.

The inputs that worry me are the wrong ones. A wanted row with a different RecordId would silently store a detail under another record. A nonzero AutoInc that is not among the loaded rows means that the row was deleted meanwhile or belongs elsewhere, and inserting it with an explicit key is not something to guess at. The same nonzero AutoInc twice is ambiguous, because the later copy would quietly win. All three should raise an ArgumentException. The checks have to run before the first entity is changed, because the context is held in a field: a throw halfway through would leave pending changes that a later, unrelated save would write.

Removing a whole record deserves its own method, even though saving an empty list has the same effect on storage. An explicit name makes the intent plain at the call site. It loads the matching rows, removes them with one save and returns how many it found. When there are none, it returns 0 without saving, in line with the documented rule that deleting an id with no row does nothing. I return the count of loaded rows and not the save result, since the latter would also count anything else pending on the context.

Both new operations need exactly the filter that GetsAsync builds inline, so I move that expression into a small private function and let GetsAsync use it too. It matters that these stay the same condition: if reading and removing ever disagreed about which rows belong to a record, the save would delete rows that the caller had never been given. GetsAsync keeps AsNoTracking, so its results do not change. The two writers leave it out because they rely on the loaded rows being tracked.

Taking the probe rather than a bare RecordId follows the shape GetsAsync already uses. The new methods sit on the class and not on IRepository, since a generic contract has no notion of a RecordId. Callers that receive the repository through that interface probably need the concrete type to reach them, and that registration still has to be checked.

A test should seed the 11, 12, 13 example next to a row of another record, save the wanted set, and check that 11 has its new values, 12 is gone, 13 keeps its key, the new row has received a key and the other record is untouched. Further cases should cover each refusal, followed by an unrelated save that must write nothing left over. For removal, one case with rows should return their number, and one without any should return 0.

@@ -2,6 +2,8 @@
  * Stores and reads IRASApiDtl rows through the IRASApiDtls set of IRASDbcontext, saving after each
  * write. A read by key returns an empty IRASApiDtl when nothing is found. GetsAsync returns every
  * row that shares the RecordId of an IRASApiDtl probe. GetAsync is not supported and throws.
+ * SaveForRecordAsync and DeleteForRecordAsync write all rows of one RecordId together, in a
+ * single save.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -46,7 +48,50 @@
         }
 
         /// <summary>
-        /// An id with no row does nothing.
+        /// Makes the stored rows of the probe's RecordId match entities in a single save. A row whose
+        /// AutoInc is stored is updated, a row with AutoInc 0 is added, and a stored row missing from
+        /// entities is removed. A row of another record, or with an unknown or repeated AutoInc,
+        /// throws ArgumentException and nothing is written.
+        /// </summary>
+        public async Task<int> SaveForRecordAsync(IRASApiDtl probe, IEnumerable<IRASApiDtl> entities)
+        {
+            var rows = entities.ToList();
+            var keys = rows.Where(x => x.AutoInc != 0).Select(x => x.AutoInc).ToList();
+            var stored = await _context.IRASApiDtls.Where(SharesRecordId(probe)).ToDictionaryAsync(x => x.AutoInc);
+
+            // Both checks come before the first change, so a refused call leaves nothing pending
+            // on the context for a later save to write.
+            if (rows.Any(x => x.RecordId != probe.RecordId))
+            {
+                throw new ArgumentException("Every row must carry the RecordId being saved.", nameof(entities));
+            }
+
+            if (keys.Distinct().Count() != keys.Count || !keys.All(stored.ContainsKey))
+            {
+                throw new ArgumentException("Every nonzero AutoInc must be stored for the record and appear once.", nameof(entities));
+            }
+
+            foreach (var row in rows)
+            {
+                if (row.AutoInc == 0)
+                {
+                    _context.IRASApiDtls.Add(row);
+                }
+                else
+                {
+                    // The stored row is already tracked, so its values are set instead of
+                    // attaching a second instance with the same key.
+                    _context.Entry(stored[row.AutoInc]).CurrentValues.SetValues(row);
+                }
+            }
+
+            _context.IRASApiDtls.RemoveRange(stored.Values.Where(x => !keys.Contains(x.AutoInc)));
+
+            return await _context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Removes one row by its key. An id with no row does nothing.
         /// </summary>
         public async Task DeleteAsync(int id)
         {
@@ -56,6 +101,22 @@
                 _context.IRASApiDtls.Remove(entity);
                 await _context.SaveChangesAsync();
             }
+        }
+
+        /// <summary>
+        /// Removes every row that shares the probe's RecordId in a single save and returns how many
+        /// there were. A RecordId with no rows does nothing.
+        /// </summary>
+        public async Task<int> DeleteForRecordAsync(IRASApiDtl probe)
+        {
+            var entities = await _context.IRASApiDtls.Where(SharesRecordId(probe)).ToListAsync();
+            if (entities.Count > 0)
+            {
+                _context.IRASApiDtls.RemoveRange(entities);
+                await _context.SaveChangesAsync();
+            }
+
+            return entities.Count;
         }
 
         public async Task<IEnumerable<IRASApiDtl>> GetsAsync<TModel>(TModel Param) where TModel : class
@@ -72,8 +133,7 @@
                         {
                             // Only RecordId on the probe is used, so its other properties do not
                             // narrow the result.
-                            Expression<Func<IRASApiDtl, bool>> Whereclause = (IRASApiDtl x) => x.RecordId == model.RecordId;
-                            Lists = await _context.IRASApiDtls.AsNoTracking().Where(Whereclause).ToListAsync();
+                            Lists = await _context.IRASApiDtls.AsNoTracking().Where(SharesRecordId(model)).ToListAsync();
                         }
 
                         break;
@@ -91,5 +151,13 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// The one definition of which rows belong to a record, shared by reads and writes.
+        /// </summary>
+        private static Expression<Func<IRASApiDtl, bool>> SharesRecordId(IRASApiDtl probe)
+        {
+            return x => x.RecordId == probe.RecordId;
+        }
     }
 }
